When a cutscene ends, things it started can still carry on. If the player presses skip and the cutscene is torn down before the fade-in finishes, the skip takes effect afterwards and applies to the next cutscene, whose click waits then pass by themselves. Pressing skip while no cutscene exists does the same. An unfinished camera move also keeps being advanced after its cutscene is gone.

A skip should affect only the cutscene it was pressed for, and do nothing, not even fade, when there is none. A camera move should stop with its cutscene. A fade already started must still clear.

Entering Detached or Inactive is the point where this class lets go of a cutscene: OnStateChangedInner unlinks the widget, tells the source, and resets the per-cutscene flags. Two pieces of work can still be in flight at that moment, and neither is covered. One is the callback SkipCutscene hands to ScheduleAssuredStopped. The other is smoothCameraHelper, which by its own comment is advanced by OnUpdating every frame once it exists. Both belong to one cutscene, yet both survive it.

The skip is the more damaging case. Teardown sets isFastSkipActivated to false, but the scheduled callback sets it to true without asking whether anything has changed since the click. Suppose the player clicks skip and the cutscene reaches Inactive while the fade-in is still playing. Today the flag is false at the click, is set to false again by the teardown, and becomes true when the fade stops. Nothing in that callback ties it to the cutscene that was clicked, so the next one starts with fast skip already on and its click waits continue without the player. With the change, the click raises isFastSkipPending, the teardown lowers it, and the callback finds it false and returns, so isFastSkipActivated stays false.

A click with no cutscene ends in the same place by a shorter route. SkipCutscene only checks whether a fade is running, so with cutScene null it still plays the fade and raises the flag, and no teardown need happen before the next cutscene appears. I return early there. The visible consequence is that the button no longer plays a fade when there is nothing to skip, which seems right to me, since a fade that hides no jump only looks like a glitch.

For the pending skip I considered capturing cutScene in the lambda and comparing references when the fade stops. That relies on every cutscene being a distinct widget instance, which depends on how the assets are handed out and which I would have to check. A boolean cleared next to isFastSkipActivated needs no such assumption and puts the lifetime rule in the one method that already owns it. It also cannot be raised again by a click during the old fade, because such clicks are still ignored by the IsRunning check.

The fade-out has to stay unconditional. If I returned before running FadeOut, a cutscene ending in mid-fade would leave the fade-in in its final pose, probably covering the screen. So the callback runs FadeOut first and only then decides whether the skip still counts. In the stale case it also leaves out the notification and the ProcessState call: the flag has not changed, so listeners have nothing to learn. When the skip is still valid, the order remains flag, Notify, ProcessState, so a click wait can continue at once as before.

For the camera, dropping the helper in the teardown is enough. Take a move from zoom 1 to zoom 2 that is interrupted halfway. Today the helper stays in the field, and later updates keep pushing the camera towards the position and zoom of a cutscene that no longer exists. Afterwards the field is null, so nothing advances the move and the camera stays where it was. I do not send the camera back, because nothing here says where it should return to. I also leave the helper alone while its cutscene is still current, even after arrival, since whether a completed helper still affects the camera would need checking.

The widget's public surface is unaffected. The world activity reads GetWaitingReason and calls Continue on this fragment, and both keep their meaning; the only difference is that it should no longer lose click waits to a skip meant for an earlier cutscene.

Tests should pin four cases. A skip whose cutscene ends during the fade-in leaves IsFastSkipRequired false, and FadeOut still runs. A click with no cutscene starts no fade and raises nothing. A normal skip still sets the flag and notifies once the fade-in stops. Finally, a fragment detached during a camera move and attached again does not resume that move.

@@ -5,8 +5,9 @@
  * stateHelper.ProcessState, which runs ProcessStateInner. The input state is derived from the
  * cutscene state through a subscription. The next cutscene source comes from CutScenesManager, and
  * its widget comes from AssetsManager and is added as a child node. Entering Detached or Inactive
- * tears that pair down again. The skip button plays a fade and then sets a fast-skip flag, which
- * continues waits whose reason starts with ClickPrefix.
+ * tears that pair down again, together with its camera move and any skip still waiting for its
+ * fade. The skip button plays a fade and then, if the cutscene is still there, sets a fast-skip
+ * flag, which continues waits whose reason starts with ClickPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Created in CanShow only for a cutscene with a non-static camera and initial camera
-		/// parameters. Once it exists, OnUpdating advances it every frame.
+		/// parameters. While it exists, OnUpdating advances it every frame. It is dropped on
+		/// entering Detached or Inactive, so an unfinished move stops with its cutscene.
 		/// </summary>
 		private SmoothCameraHelper smoothCameraHelper;
 
@@ -78,10 +80,16 @@
 
 		private SubscriptionHelper fastSkipChanged;
 		/// <summary>
-		/// Set by SkipCutscene after the fade-in ends and exposed through IFastSkippableHost. Reset
-		/// on entering Detached or Inactive.
+		/// Set by SkipCutscene after the fade-in ends, if the skip is still pending, and exposed
+		/// through IFastSkippableHost. Reset on entering Detached or Inactive.
 		/// </summary>
 		private bool isFastSkipActivated;
+
+		/// <summary>
+		/// True from the skip click until the fade-in ends. Reset on entering Detached or Inactive,
+		/// so a skip never reaches a cutscene other than the one it was clicked for.
+		/// </summary>
+		private bool isFastSkipPending;
 
 
 		public override InputFragmentState InputState => inputStateHelper.Value;
@@ -238,7 +246,8 @@
 		/// <summary>
 		/// On entering Detached or Inactive, the current cutscene is torn down. The widget is
 		/// unlinked and the source is told whether OnFinished fired. Both references are then
-		/// dropped so that CanShow can take a fresh pair.
+		/// dropped so that CanShow can take a fresh pair. A pending skip and an unfinished camera
+		/// move belong to the same cutscene and are dropped as well.
 		/// </summary>
 		void OnStateChangedInner(CutSceneState newState, CutSceneState oldState)
 		{
@@ -246,7 +255,9 @@
 			{
 				case CutSceneState.Detached:
 				case CutSceneState.Inactive:
+					isFastSkipPending = false;
 					isFastSkipActivated = false;
+					smoothCameraHelper = null;
 					cutScene?.Unlink();
 					cutSceneSource?.OnDisappeared(isOnFinishedRaised);
 					isOnFinishedRaised = false;
@@ -479,18 +490,33 @@
 
 		private void SkipCutscene()
 		{
+			// Without a cutscene there is nothing to skip, and a raised flag would stay up for the
+			// cutscene shown next.
+			if (cutScene == null)
+			{
+				return;
+			}
+
 			// Clicks during a running fade are ignored, so a skip cannot start twice.
 			if (fadeSelectAnimationsHelper.IsRunning())
 			{
 				return;
 			}
 
+			isFastSkipPending = true;
 			fadeSelectAnimationsHelper.TryRunAnimation(FadeMarkerType.FadeIn);
-			// Once the fade-in has stopped, fade out, mark fast skip, notify listeners and
-			// process, so that a Click wait continues right away.
+			// Once the fade-in has stopped, always fade out. If the cutscene was not torn down
+			// meanwhile, also mark fast skip, notify listeners and process, so that a Click wait
+			// continues right away.
 			fadeSelectAnimationsHelper.ScheduleAssuredStopped(() =>
 			{
 				fadeSelectAnimationsHelper.TryRunAnimation(FadeMarkerType.FadeOut);
+				if (!isFastSkipPending)
+				{
+					return;
+				}
+
+				isFastSkipPending = false;
 				isFastSkipActivated = true;
 				fastSkipChanged?.Notify();
 				stateHelper.ProcessState();
